Callers who page through custom alerts can only read and set the raw page start and page size, so each one must work out the next or previous page itself and get the unsigned arithmetic right at both ends. The collection should be able to step one page forward or back, report whether it moved, and never wrap around. Existing paging calls must behave as before.

The class comment describes a wrapper that passes page size, page start and a few other requests through to NativeMethods. That leaves the step between pages to whoever holds the collection: read the start, read the size, add or subtract, write the start back. Every value involved is a uint, which makes the sum easy to get wrong at the edges.

Take a start of 30 and a size of 50. A caller going back by plain subtraction gets 4294967276 in C#'s default unchecked context, and that would be handed on as the new start. Going forward from 4294967290 with the same size gives 44, a silent jump back near the beginning. With the new methods, RewindPageStart turns the first case into a start of 0 and returns true, while AdvancePageStart returns false in the second and leaves the start alone. In the ordinary case, a start of 100 and a size of 50 go to 150 forwards and 50 backwards.

I build both methods on GetPageSize, GetPageStart and SetPageStart instead of keeping a page position in the wrapper. A managed copy could drift from the native value, since the start can also be set directly. Reading both values on each call costs two native calls, which is acceptable for something done once per page. I also leave SetPageStart itself free of checks, because a caller may have good reason to choose any start, and tightening it would change what existing code gets.

A bool result fits better than an exception, because reaching the first page is a normal end to paging backwards. A page size of 0 returns false in both directions: there is no page to step by, and reporting success without moving could keep a caller's loop running forever. Rewinding from a start smaller than the size stops at 0 and still counts as a move, so a caller who began at an uneven offset can reach the first items. The forward step knows nothing of how many alerts exist, so true means only that the start moved, not that the new page holds anything; the summary says so. The sum rests on the page start being an item offset counted from 0, in the same unit as the page size. The names suggest that, but it still has to be checked against the native library, as does whether a collection that is already loaded picks up a new start without being queried again.

The class comment needs a sentence too, since these two methods do more than forward a request. Tests should pin down the 100 and 50 case both ways, the clamp from 30 to 0, false at a start of 0 when rewinding, false for a zero size, and the upper limit: a start of exactly uint.MaxValue minus the size still advances, and one more does not. Whenever the result is false, the start must read the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CBCustomAlertCollection pointer and passes page size, page start, index hint,
- * delete and progress-on-move-next requests through to NativeMethods. The pointer is kept in
+ * delete and progress-on-move-next requests through to NativeMethods. AdvancePageStart and
+ * RewindPageStart combine those requests to step by one page. The pointer is kept in
  * NativePtr, reachable as an IntPtr through __Instance, and the two static factories wrap a raw
  * pointer with or without an explicit ownership choice. Disposal always ends in ReleaseNative,
  * whether Dispose(bool) receives true or false.
@@ -62,6 +63,38 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Moves the page start forward by one page size. Returns false and leaves the page start
+        /// alone when the page size is 0 or the new start would not fit in a uint. True does not
+        /// mean that the new page holds any items.
+        /// </summary>
+        public bool AdvancePageStart() {
+            var pageSize = GetPageSize();
+            var pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart > uint.MaxValue - pageSize) {
+                return false;
+            }
+
+            SetPageStart(pageStart + pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page start back by one page size, stopping at 0. Returns false and leaves the
+        /// page start alone when the page size is 0 or the page start is already 0.
+        /// </summary>
+        public bool RewindPageStart() {
+            var pageSize = GetPageSize();
+            var pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart == 0) {
+                return false;
+            }
+
+            // A start less than one page in goes to 0 instead of wrapping around.
+            SetPageStart(pageStart > pageSize ? pageStart - pageSize : 0u);
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Delete() {
             var __ret = NativeMethods.CustomAlertCollectionDelete((CustomAlertCollectionNative*) NativePtr);
